The list in the NMEA logging rate dialog is hard to read. It starts at one second, goes through the faster rates, then jumps back to two, five and ten seconds. If a message is already logged at a rate that is not offered for it, the dialog calls that rate unknown, even when it has a proper text, and the list does not contain it.

Please order the rates from most to least frequent, and show the current rate in its place with its usual text. One second should stay the initial selection, and a NaN rate should behave as it does now.

The constructor fills m_lstLoggingRates in the order in which the code happens to add things. One second goes in first, then the sub-second rates where the message type allows them, then two, five and ten seconds. The user sees that same sequence, so the intervals first shrink and then jump up past the starting point. For a list whose only meaning is "how often", that is awkward to scan.

The reason one second comes first seems to be the last statement of the constructor, which takes m_lstLoggingRates[0] as the initial selection. The position in the list and the default choice are tied together. Any reordering has to break that tie, otherwise the default would silently become the fastest rate offered, which nobody wants.

The second weakness sits in the LoggingRate setter. When FirstOrDefault finds no entry with the given value, the setter builds an item by hand, always gives it Strings.DataRateUnknown, and selects it without putting it into the list. The settings view model passes a message's current rate into this setter when it opens the dialog, and it builds the message's subtitle with ConvertLoggingRateToText. So the same rate can read properly in the subtitle and as unknown in the dialog. A selection that is absent from its own list is also likely to show up poorly in a bound list control, and once the user picks something else there is no entry to go back to.

Take a PMGNPOS message on a device whose supported rate is TwentyPerSecond. Under the present lines the values run 1, 0.2, 0.1, 0.05, 2, 5, 10. Under the new lines they run 0.05, 0.1, 0.2, 1, 2, 5, 10, and the selected item is still the one with the value 1.

Now take a message type that gets only 1, 2, 5 and 10 seconds, with a current rate of 0.1. Today the lookup fails, the selected item carries the value 0.1 with the unknown text, and the list keeps its four entries. With the change the list becomes 0.1, 1, 2, 5, 10, and the selected item has the same text that the constructor already produces for 1.0 / 10.0. A rate such as 0.5, which has no text of its own, still reads as unknown, but it now stands between nothing faster and the one-second entry, so it can be chosen again.

Both needs come down to one operation: put a rate into the list where it belongs and hand back its item. I therefore add a small private method, InsertLoggingRate, which fills a ListItem through ConvertLoggingRateToText, counts the leading entries with a shorter interval, and inserts at that index. The constructor uses it for every offered rate and the setter uses it for an unmatched one, so the order and the text are decided in a single spot.

I could instead just shuffle the blocks in the constructor so that they run from 1.0 / 20.0 up to 10.0. That would settle the order for the fixed rates, but the setter would still need to find a position for an arbitrary value, and the three-line fill-and-add pattern would stay repeated seven times. Sorting the whole collection after each addition is the other obvious route, but an ObservableCollection has no sort of its own, and replacing the collection would be a bigger change than the problem deserves.

The default selection becomes explicit: the constructor assigns the item returned for 1.0 to m_itemLoggingRate. Since ListItem is a value type, as the present comment about default(ListItem) relies on, the field holds a copy with the same value and text as the listed entry. That is the same situation as reading element zero today. Because insertion finds its own place, the sequence of calls in the constructor no longer matters to the user.

NaN needs its own branch. It equals nothing, so the lookup always fails for it, and no interval is less than NaN, so insertion would place it at the very front ahead of the fastest rate. It is not a rate anyone could choose from a list. I keep what happens now for that value: the item is selected with the unknown text and is not listed.

Setting LoggingRate several times on one instance deserves a thought. The same unmatched value set twice is found by the lookup the second time, so it is not duplicated. Two different unmatched values would both remain in the list. The settings view model creates the dialog and then assigns the current rate, so I expect one assignment per dialog in practice, and I do not think cleaning up an earlier entry is worth extra state.

The conditions that decide which sub-second rates are offered stay exactly as they are, including the comparisons with FivePerSecond, TenPerSecond and TwentyPerSecond. The only way a faster rate can now appear for a type that is not offered it is that the message already has that rate. Confirming the dialog then keeps the existing setting, and nothing new is suggested. Two comments do need mending: the one saying that the list follows the enum order, and the opening summary at the top, which should mention the ordering and the extra entry.

A test should pin the exact sequence of values for a type with all sub-second rates and for one without, and check that one second is selected in both cases before LoggingRate is assigned. It should then set 0.1 where it is not offered and expect it first in the list with the regular text, set 0.5 and expect it ahead of one second with the unknown text, set 2 and expect no additional entry, and set NaN and expect the list to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model for choosing how often an NMEA message is logged. The constructor builds the
- * list of offered rates for the message type and supported output rate, with the one-second rate
- * selected first; a caller may set LoggingRate to preselect a value. Apply stores the selected
+ * list of offered rates for the message type and supported output rate, ordered from the most
+ * frequent to the least frequent, with the one-second rate selected at first; a caller may set
+ * LoggingRate to preselect a value, and a rate that is not offered is then listed in its place
+ * as well. Apply stores the selected
  * value back into LoggingRate and raises OnClosed with OK, while Cancel raises OnClosed with
  * Cancel and leaves LoggingRate unchanged. Rates are seconds between outputs, and
  * ConvertLoggingRateToText turns them into display text.
@@ -76,13 +78,9 @@
 
                 m_lstLoggingRates = new ObservableCollection<ListItem>();
 
-                // li is filled in place after default(ListItem) and reused for every entry, so
-                // this depends on ListItem being a value type: each Add stores its own copy.
-                ListItem li = default(ListItem);
-
-                li.DisplayText = ConvertLoggingRateToText(1.0);
-                li.Value = (double)1.0;
-                m_lstLoggingRates.Add(li);
+                // One second is the selection until LoggingRate is set, wherever it ends up in the
+                // list. InsertLoggingRate keeps the list ordered, so the calls may come in any order.
+                m_itemLoggingRate = InsertLoggingRate(1.0);
 
                 // Sub-second rates are offered only for these four message types; every other type
                 // gets just 1, 2, 5 and 10 seconds.
@@ -91,50 +89,50 @@
                     item.MessageType == GNSSNMEAMessageType.GPGSOF ||
                     item.MessageType == GNSSNMEAMessageType.PMGNPOS)
                 {
-                    // Each faster rate is added only when eSupportedDataRate compares at or above
-                    // its OutputDataRate member, so the list follows the enum order. 1.0 / 5.0
-                    // yields the same double as the literal 0.2 in ConvertLoggingRateToText, so
-                    // the texts match.
+                    // Each faster rate is offered only when eSupportedDataRate compares at or above
+                    // its OutputDataRate member. 1.0 / 5.0 yields the same double as the literal
+                    // 0.2 in ConvertLoggingRateToText, so the texts match.
                     if (eSupportedDataRate >= OutputDataRate.FivePerSecond)
                     {
-                        li.DisplayText = ConvertLoggingRateToText(1.0 / 5.0);
-                        li.Value = (double)(1.0 / 5.0);
-                        m_lstLoggingRates.Add(li);
+                        InsertLoggingRate(1.0 / 5.0);
                     }
                     if (eSupportedDataRate >= OutputDataRate.TenPerSecond)
                     {
-                        li.DisplayText = ConvertLoggingRateToText(1.0 / 10.0);
-                        li.Value = (double)(1.0 / 10.0);
-                        m_lstLoggingRates.Add(li);
+                        InsertLoggingRate(1.0 / 10.0);
                     }
                     if (eSupportedDataRate >= OutputDataRate.TwentyPerSecond)
                     {
-                        li.DisplayText = ConvertLoggingRateToText(1.0 / 20.0);
-                        li.Value = (double)(1.0 / 20.0);
-                        m_lstLoggingRates.Add(li);
+                        InsertLoggingRate(1.0 / 20.0);
                     }
                 }
 
-                li.DisplayText = ConvertLoggingRateToText(2.0);
-                li.Value = (double)2.0;
-                m_lstLoggingRates.Add(li);
-
-                li.DisplayText = ConvertLoggingRateToText(5.0);
-                li.Value = (double)5.0;
-                m_lstLoggingRates.Add(li);
-
-                li.DisplayText = ConvertLoggingRateToText(10.0);
-                li.Value = (double)10.0;
-                m_lstLoggingRates.Add(li);
-
-                // The first entry, one second, is the selection until LoggingRate is set.
-                m_itemLoggingRate = m_lstLoggingRates[0];
+                InsertLoggingRate(2.0);
+                InsertLoggingRate(5.0);
+                InsertLoggingRate(10.0);
             }
             catch (Exception e)
             {
                 log.Error(e);
             }
         }
+
+        /// <summary>
+        /// Inserts a rate into LoggingRates at its place, the shortest interval and so the most
+        /// frequent output first, and returns the item with its display text. The caller makes
+        /// sure that the rate is not listed yet and is not NaN.
+        /// </summary>
+        private ListItem InsertLoggingRate(double dLoggingRate)
+        {
+            ListItem li = default(ListItem);
+            li.DisplayText = ConvertLoggingRateToText(dLoggingRate);
+            li.Value = dLoggingRate;
+
+            int nIndex = m_lstLoggingRates.TakeWhile(x => (double)x.Value < dLoggingRate).Count();
+            m_lstLoggingRates.Insert(nIndex, li);
+
+            return li;
+        }
+
         public string LoggingRateLabel
         {
             get { return Strings.LoggingRateLabel; }
@@ -152,10 +150,20 @@
                     ListItem item = m_lstLoggingRates.FirstOrDefault(x => (double)x.Value == m_dLoggingRate);
                     if (item.Value == null)
                     {
-                        // An unmatched rate, say 0.5, becomes a selected item with that value and
-                        // the unknown-rate text, but it is not added to LoggingRates.
-                        item.Value = m_dLoggingRate;
-                        item.DisplayText = Strings.DataRateUnknown;
+                        if (Double.IsNaN(m_dLoggingRate))
+                        {
+                            // NaN has no place in an ordered list, so it is selected with the
+                            // unknown-rate text but not added to LoggingRates.
+                            item.Value = m_dLoggingRate;
+                            item.DisplayText = Strings.DataRateUnknown;
+                        }
+                        else
+                        {
+                            // A rate that is not offered is listed too, so that the selection is
+                            // always one of LoggingRates. One without a text of its own, say 0.5,
+                            // gets the unknown-rate text.
+                            item = InsertLoggingRate(m_dLoggingRate);
+                        }
                     }
 
                     SelectedRate = item;
